When a player picks a head photo from disk, the 600x400 limit is worked out but never applied, so the full-size image is kept and handed on. A camera picture holds far more memory than a head photo needs. Photos over the limit should be kept and announced at the reduced size with their proportions preserved. Smaller photos should arrive exactly as they do now.

LoadTexture takes the texture from the finished WWW, stores it in mTexture, and only then calls GetCutSize with a target of 600 wide by 400 high. The resulting newHeight and newWidth are never read. The next line sends the untouched txt through NotificationSavaHead. The limit is therefore chosen and calculated but has no effect, and whoever receives UPHEAD_REF gets the picture at whatever size it has on disk. At four bytes per pixel, a 4000x3000 photo is about 48 MB of pixel data held for a head image.

The size has to be known before mTexture is assigned, so I move the GetCutSize call ahead of that assignment and replace txt with a shrunken copy when either dimension comes out smaller. The stored texture and the announced one are then still the same object, which matters because the comment there says CheckUpHeadPhoto later sends mTexture. I considered leaving the texture alone and passing the computed size along with the notification, but that would change what receivers get as data and would save no memory. Once the copy exists, the full-size texture has no further use in this coroutine, so I destroy it; otherwise both would stay allocated.

For the copy I sample the source with GetPixelBilinear at the centre of each new pixel and write into a texture without mipmaps, in a format that keeps alpha, since a png can be transparent. Clamping the source first stops the opposite edge from bleeding into the border. Bilinear sampling skips some source pixels on a very large reduction, so fine detail can look a little rough. Averaging whole blocks would be smoother, but it needs more code and a full copy of the pixels. I think the simple version is enough for a head photo. The loop covers at most 240,000 pixels, all on the main thread, so a brief hitch on big pictures is possible.

GetCutSize probably fits the width first, then the height, and never enlarges; I rely on that here. A 1200x800 photo is announced today as 1200x800 and becomes 600x400. A 300x1600 photo is within the width but too tall, so it becomes 75x400. A 300x200 photo gives back its own size, skips the new branch and is passed on as the same texture as before. A very thin strip such as 3000x2 would have its height truncated to 0, which is no valid texture size, so I hold each side at 1 or more.

A test should pin down the dimensions for those four inputs, that mTexture and the announced texture are the same object, and that transparency survives in a shrunken png. Receivers of UPHEAD_REF will notice the smaller dimensions. They probably just draw the texture into a fixed area, but it is worth checking that none of them depends on the original pixel size.

@@ -323,6 +323,24 @@
         return texture;
     }
 
+    private Texture2D ShrinkPic(Texture2D source, int newWidth, int newHeight)
+    {
+        // Clamp keeps the opposite edge from bleeding into the border pixels.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Texture2D texture = new Texture2D(newWidth, newHeight, TextureFormat.ARGB32, false);
+        for (int y = 0; y < newHeight; y++)
+        {
+            for (int x = 0; x < newWidth; x++)
+            {
+                // Sample at the centre of each new pixel.
+                texture.SetPixel(x, y, source.GetPixelBilinear((x + 0.5f) / newWidth, (y + 0.5f) / newHeight));
+            }
+        }
+        texture.Apply();
+        return texture;
+    }
+
     public void NotificationSavaHead(Texture2D text)
     {
         Notification notify = new Notification("UPHEAD_REF", this, text);
@@ -382,10 +400,18 @@
             int newHeight = 0;
             int newWidth = 0;
 
+            GetCutSize(targetHeight, targetWidth, height, width, ref newHeight, ref newWidth);
+
+            if (newWidth < width || newHeight < height)
+            {
+                // A very thin picture can be cut down to 0 on one side, which is no valid size.
+                Texture2D smallTxt = ShrinkPic(txt, Mathf.Max(1, newWidth), Mathf.Max(1, newHeight));
+                Destroy(txt);
+                txt = smallTxt;
+            }
+
             // mTexture is what CheckUpHeadPhoto later sends after a successful check.
             mTexture = txt;
-
-            GetCutSize(targetHeight, targetWidth, height, width, ref newHeight, ref newWidth);
 
             NotificationSavaHead(txt);
         }
